Scheduling a one-time run for a time that has already passed, such as a time of day earlier than now, quietly registers a task that never fires. Such a request should be refused before anything is registered, so the caller learns the run will not happen.

Today scheduleForPerticularTime parses the string with Convert.ToDateTime, uses it as the StartBoundary of a TimeTrigger and registers the task. A TimeTrigger fires only once, at its start boundary. If that moment is already in the past when the task is registered, the task sits in the root folder and never runs, and the caller gets no error. This is easy to hit. A time-only string like "14:30" parses to today at 14:30, so entering it at 15:00 produces a dead task. scheduleFromNow delegates here as well, so a delay formatted without seconds, or a zero delay, can also land at or before now.

I want to parse the time at the very top of the method and refuse any start that is not strictly after DateTime.Now by throwing an ArgumentOutOfRangeException naming the time parameter. I considered rolling a past time forward to tomorrow, but a parsed DateTime does not show whether the user typed a date or only a time. Moving an explicit date would schedule something the user never asked for. Throwing also fits the existing contract that a bad string fails before anything is registered. Doing the check before the TaskService is created also means the refused path creates no service object that would then go undisposed.

With the new check, "14:30" at 15:00 throws, no task is registered, and no TaskService is created. "16:00" at 15:00 still registers "Reg-Tuner" plus the argument with StartBoundary today at 16:00, exactly as before. A start equal to the current instant is refused because of the `<=` comparison. Unparsable strings still throw the same FormatException from Convert.ToDateTime, only earlier. The trigger now uses the already parsed value instead of parsing a second time.

scheduleDaily is left alone, because a DailyTrigger with a past start boundary keeps firing on later days. The method summary gains a sentence about the refusal. A test should check that a time one minute in the past throws and leaves no task registered under the name, and that a future time still registers.

@@ -13,9 +13,20 @@
         /// <summary>
         /// Registers a one-time task named "Reg-Tuner" plus the argument, firing at the given time.
         /// removeTask builds the same name, so both must use the same argument to find the task.
+        /// A time that is not in the future is refused, because such a task would never fire.
         /// </summary>
         public void scheduleForPerticularTime(string time, string arg)
         {
+            // The time string is parsed with the current culture. An unparsable value throws here,
+            // before anything is registered.
+            DateTime start = Convert.ToDateTime(time);
+            // A one-time trigger whose start has already passed never fires, so the task would stay
+            // registered without ever running. Refuse it before anything is registered.
+            if (start <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The scheduled time " + start + " has already passed.");
+            }
 
             // Get the service on the local machine
             TaskService ts = new TaskService();
@@ -34,9 +45,7 @@
             // Create a trigger that will fire the task at this time
             TriggerCollection trigs = td.Triggers;
             TimeTrigger t = new TimeTrigger();
-            // The time string is parsed with the current culture. An unparsable value throws here,
-            // before anything is registered.
-            t.StartBoundary = Convert.ToDateTime(time);
+            t.StartBoundary = start;
             trigs.Add(t);
 
             // Create an action that will launch the application whenever the trigger fires
